The chained nagging handlers (nagging, nagging2, nagging2Suggest, nagging3, naggingFlower, naggingEt) only try to act when the gap since the last history entry equals their threshold exactly. If the player or the customer is waiting on that one tick, the link stays silent. It then does nothing until the history changes and the gap climbs back. A decline or the next prompt can simply fail to happen.

Each link should act on the first tick at or after its threshold where nobody is waiting. The six classes also repeat the same timing code, and that should live in one place.

Six handler classes make up the chains: NaggingFlowerCheck, NaggingCheck, Nagging2Check, Nagging2SuggestCheck, Nagging3Check and NaggingEtCheck. They all do the same thing. Each stores a random threshold in a public tick field. Its Invoke computes the history gap with getTickNum and tests `ticknum == tick && !isSomeoneWaiting(h)`. When that test holds, it returns Some of a haggle in which the customer has acted. In every case except Nagging3Check, that returned haggle also carries the next link's pipe, installed through Tick.replaceTickPipe. The only real differences between the classes are what the customer says, whether a price suggestion is requested, and which factory provides the next link.

The weak spot is the equality. The gap is an integer that grows by one per tick until the history changes. A test for exactly tick therefore gives the link one chance per stretch of silence. Take Nagging3Check with tick 90 and someone waiting at gap 90. That call returns null. Calls at gaps 91, 92 and so on also return null, because the gap no longer equals 90, even once the waiting has ended. The customer who was about to decline sits there until something lands in the history and the gap climbs back through 90.

If the tick loop ever skips a value, the same thing happens without any waiting at all. I expect it does not, but the handler should not depend on that. Under the present lines, Nagging3Check's own comment already admits that the decline is skipped when someone is waiting on that one call.

I want each link to act on the first call where the gap is at least its threshold and nobody is waiting. In the example, a party waiting at gap 90 and free at gap 95 gets the decline at 95 instead of never. A call at gap 89 still returns null, and so does a call at gap 95 while someone is still waiting. Only the moment the prompt can happen widens. The threshold itself and the waiting rule stay as they are.

Switching from == to >= is safe here because of what these links do when they fire. Five of them replace themselves: NaggingFlowerCheck installs nagging(), NaggingCheck installs nagging2(), both nagging2 variants install nagging3(), and NaggingEtCheck installs a fresh naggingEt(). After firing, the old handler is gone, so being past its threshold cannot make it fire twice.

Nagging3Check declines the deal, which probably ends the haggle or at least its nagging. The declines in the time-based handlers of this class already repeat on every call past their bound, so a >= decline is not new behaviour for the game. That should still be checked against whatever customerDeclineDeal does to the pipes.

I also need to think about how the hand-over interacts with the gap. A new link is installed on the haggle in which the customer has just acted. Its threshold is compared with the same running gap, unless customerSay or customerAskForPriceSuggest records a history entry, which they probably do in some form. After NaggingFlowerCheck fires at, say, gap 90, nagging() installs a link with threshold 120 to 150. Under >= that link fires at the first free call from its threshold, somewhere from 120 to 149, on: the same point as under ==, or slightly later if someone is waiting.

After the links that ask for a price suggestion, the customer is probably waiting for the player's answer. isSomeoneWaiting then holds off the next link until the player responds. So >= should not make nagging2 fire immediately after NaggingCheck just because the gap is already past 80 to 100. The player's answer most likely resets the gap anyway. This is the one interaction that a test has to pin down.

The code itself suggests two ways to make the change. I could edit six conditions in place, or I could pull the shared timing into one abstract base class. I prefer the base class. With six copies of the same test, the next person to touch the timing has to find all of them, and they already drifted into slightly different comments. The base class, NaggingLinkCheck, derives from FSharpFunc and keeps the public tick field and the constructor taking the threshold. It owns a sealed Invoke that does the gap and waiting check. It asks a protected abstract Fire for the customer's action, and a small handOver helper performs the Tick.replaceTickPipe swap on the haggle where the customer has spoken.

Each chain class keeps its name and an internal constructor taking the tick. It now derives from the base and overrides only Fire. Sealing Invoke keeps a subclass from quietly going back to its own timing.

For callers nothing changes in shape. The factories still return the same tuple of TickPipe.Nagging and a function object. Each call still draws a new threshold from the same ranges. The example program and the tests that call OnTick.nagging() get the same kind of tuple as before, and the tick field is still public on every handler through the base class. naggingUpDown, naggingUpDownFlower and the two time-based handlers are untouched.

The comments that become false move with the code. NaggingCheck's note about firing when the gap is 130 becomes "at least 130". NaggingEtCheck's "reaches exactly 125" becomes a first-free-call description. Nagging2SuggestCheck's summary refers to Fire instead of Invoke. The nagging3 factory summary now says the decline comes once 80 to 100 ticks have passed and nobody is waiting. Nagging3Check's equality comment disappears along with its Invoke.

The order inside each action stays as it was. customerSay runs first, then customerAskForPriceSuggest where there was one. The pipe swap happens on that result, never on the input haggle, so the returned haggle still carries both the words and the successor handler.

Tests should cover a link handler built through a factory, so its threshold is known from the tick field. With an empty history, the gap equals tickCount. The handler should return null below the threshold. It should return null at the threshold while someone is waiting. It should return Some at the first call past the threshold once the waiting has cleared. The returned haggle's nagging pipe should be the next link's type for NaggingFlowerCheck, NaggingCheck and the nagging2 variants. A further test should confirm that, after NaggingCheck fires, the installed nagging2 handler does not fire on the very next call while the customer is waiting on the suggestion request.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Last link of the nagging chains: its handler only declines the deal, 80 to 100 ticks
-        /// after the last history entry.
+        /// Last link of the nagging chains: its handler only declines the deal, on the first tick
+        /// where 80 to 100 ticks have passed since the last history entry and nobody is waiting.
         /// </summary>
         public static Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> nagging3() {
             DomainTypes.TickPipe tickPipe = DomainTypes.TickPipe.Nagging;
@@ -219,110 +219,114 @@
         }
 
         /// <summary>
+        /// Shared timing for the links of the nagging chains. A link fires on the first call where
+        /// the history gap has reached its threshold and nobody is waiting, so a wait that covers
+        /// the threshold tick only postpones the prompt. Subclasses supply the customer's action.
+        /// </summary>
+        internal abstract class NaggingLinkCheck : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
+        {
+            public int tick;
+
+            protected NaggingLinkCheck(int tick)
+            {
+                this.tick = tick;
+            }
+
+            public sealed override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
+            {
+                // >= rather than ==: with tick 90, a party waiting at gap 90 but free at gap 95
+                // still gets the prompt at 95. Each link either replaces itself or declines when it
+                // fires, so being past the threshold does not make it fire again.
+                int ticknum = getTickNum(h.history, h.tickCount);
+                if (ticknum >= tick && !isSomeoneWaiting(h))
+                    return FSharpOption<DomainTypes.Haggle>.Some(Fire(h));
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the haggle after the customer's action for this link.
+            /// </summary>
+            protected abstract DomainTypes.Haggle Fire(DomainTypes.Haggle h);
+
+            /// <summary>
+            /// Installs the next link's pipe onto the haggle in which the customer has already
+            /// acted, so the result carries both.
+            /// </summary>
+            protected static DomainTypes.Haggle handOver(DomainTypes.Haggle said, Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next)
+            {
+                return Tick.replaceTickPipe(next.Item1, next.Item2, said);
+            }
+        }
+
+        /// <summary>
         /// Last link of the chains, with no successor pipe.
         /// </summary>
-        internal sealed class Nagging3Check : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal Nagging3Check(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                // Equality means the decline is tried only when the gap reaches exactly tick, for
-                // example 90. On that call it is skipped if someone is waiting.
-                int ticknum = getTickNum(h.history, h.tickCount);
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                    return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(Haggle.customerSay("ToSilenceUpset", h)));
-                return null;
+        internal sealed class Nagging3Check : NaggingLinkCheck
+        {
+            internal Nagging3Check(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                // Terminal: the decline ends the chain, so there is no hand-over.
+                return Haggle.customerDeclineDeal(Haggle.customerSay("ToSilenceUpset", h));
             }
         }
 
         /// <summary>
         /// Second link: fires once and replaces itself with a nagging3 handler.
         /// </summary>
-        internal sealed class Nagging2Check : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal Nagging2Check(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                int ticknum = getTickNum(h.history, h.tickCount);
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                {
-                    // The statement and the request are applied in that order, and the result
-                    // becomes the base for the pipe swap below.
-                    DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNotice", h));
-                    Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next = nagging3();
-                    // The new pipe goes onto said, not h, so the returned haggle carries both the
-                    // customer's words and the nagging3 handler.
-                    return FSharpOption<DomainTypes.Haggle>.Some(Tick.replaceTickPipe(next.Item1, next.Item2, said));
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Its Invoke matches Nagging2Check, so reaching it leads to the same nagging3 ending.
-        /// </summary>
-        internal sealed class Nagging2SuggestCheck : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal Nagging2SuggestCheck(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                // Fires only on the call where the gap equals tick and nobody is waiting.
-                int ticknum = getTickNum(h.history, h.tickCount);
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                {
-                    DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNotice", h));
-                    // Each hand-over draws a new nagging3 threshold between 80 and 100.
-                    Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next = nagging3();
-                    return FSharpOption<DomainTypes.Haggle>.Some(Tick.replaceTickPipe(next.Item1, next.Item2, said));
-                }
-                return null;
+        internal sealed class Nagging2Check : NaggingLinkCheck
+        {
+            internal Nagging2Check(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                // The statement and the request are applied in that order, and the new pipe goes
+                // onto that result, not h, so the returned haggle carries both the customer's
+                // words and the nagging3 handler.
+                DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNotice", h));
+                return handOver(said, nagging3());
+            }
+        }
+
+        /// <summary>
+        /// Its Fire matches Nagging2Check, so reaching it leads to the same nagging3 ending.
+        /// </summary>
+        internal sealed class Nagging2SuggestCheck : NaggingLinkCheck
+        {
+            internal Nagging2SuggestCheck(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNotice", h));
+                // Each hand-over draws a new nagging3 threshold between 80 and 100.
+                return handOver(said, nagging3());
             }
         }
 
         /// <summary>
         /// Link between the flower head and nagging2.
         /// </summary>
-        internal sealed class NaggingCheck : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal NaggingCheck(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                // With tick 130, it fires when tickCount is 130 past the head entry, or at
-                // tickCount 130 if the history is empty.
-                int ticknum = getTickNum(h.history, h.tickCount);
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                {
-                    DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNagging", h));
-                    // The next link gets a new 80 to 100 threshold, so its prompt comes sooner
-                    // than this one.
-                    Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next = nagging2();
-                    return FSharpOption<DomainTypes.Haggle>.Some(Tick.replaceTickPipe(next.Item1, next.Item2, said));
-                }
-                return null;
+        internal sealed class NaggingCheck : NaggingLinkCheck
+        {
+            internal NaggingCheck(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                // With tick 130, it fires on the first free call once tickCount is at least 130
+                // past the head entry, or from tickCount 130 on if the history is empty.
+                DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNagging", h));
+                // The next link gets a new 80 to 100 threshold, so its prompt comes sooner
+                // than this one.
+                return handOver(said, nagging2());
             }
         }
 
@@ -330,26 +334,17 @@
         /// Head of the flower chain. It only says FlowerNagging, without asking for a price
         /// suggestion.
         /// </summary>
-        internal sealed class NaggingFlowerCheck : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal NaggingFlowerCheck(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                int ticknum = getTickNum(h.history, h.tickCount);
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                {
-                    // There is no customerAskForPriceSuggest here, unlike the later links.
-                    DomainTypes.Haggle said = Haggle.customerSay("FlowerNagging", h);
-                    Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next = nagging();
-                    return FSharpOption<DomainTypes.Haggle>.Some(Tick.replaceTickPipe(next.Item1, next.Item2, said));
-                }
-                return null;
+        internal sealed class NaggingFlowerCheck : NaggingLinkCheck
+        {
+            internal NaggingFlowerCheck(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                // There is no customerAskForPriceSuggest here, unlike the later links.
+                DomainTypes.Haggle said = Haggle.customerSay("FlowerNagging", h);
+                return handOver(said, nagging());
             }
         }
 
@@ -430,28 +425,20 @@
         /// Repeating handler: each time it fires, it replaces itself with a new instance that has a
         /// new threshold.
         /// </summary>
-        internal sealed class NaggingEtCheck : FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>
-        {
-            public int tick;
-
-            internal NaggingEtCheck(int tick)
-            {
-                this.tick = tick;
-            }
-
-            public override FSharpOption<DomainTypes.Haggle> Invoke(DomainTypes.Haggle h)
-            {
-                int ticknum = getTickNum(h.history, h.tickCount);
-                // With tick 125, it fires once the gap reaches exactly 125 and nobody is waiting.
-                if (ticknum == tick && !isSomeoneWaiting(h))
-                {
-                    DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNagging", h));
-                    // Calls its own factory, so the new handler gets a new 120 to 140 threshold
-                    // and the cycle continues without end in this class.
-                    Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next = naggingEt();
-                    return FSharpOption<DomainTypes.Haggle>.Some(Tick.replaceTickPipe(next.Item1, next.Item2, said));
-                }
-                return null;
+        internal sealed class NaggingEtCheck : NaggingLinkCheck
+        {
+            internal NaggingEtCheck(int tick) : base(tick)
+            {
+            }
+
+            protected override DomainTypes.Haggle Fire(DomainTypes.Haggle h)
+            {
+                // With tick 125, it fires on the first call where the gap is at least 125 and
+                // nobody is waiting.
+                DomainTypes.Haggle said = Haggle.customerAskForPriceSuggest(Haggle.customerSay("ToSilenceNagging", h));
+                // Calls its own factory, so the new handler gets a new 120 to 140 threshold
+                // and the cycle continues without end in this class.
+                return handOver(said, naggingEt());
             }
         }
     }
